Message classes cannot use every field type that Sync lets them pass. An enum, a list of enums or any array compiles but fails at run time when the message is synced, so such fields have to be declared as plain integers or lists and converted by hand. A string list can be received, but sending one writes nothing, so the receiver misreads everything after it. Enums, arrays (including string arrays) and string lists should all survive a round trip. Messages that already send string lists will start putting them on the wire; every other existing field must keep its bytes.

The promise of this class is that a message describes its fields once and the same calls serve both directions. That promise breaks for three kinds of field. The string list overload has an empty block on the Send side, and the generic overloads accept enums and arrays at compile time although the marshaling underneath cannot size them.

The string list is the worst case because nothing complains. On Receive it creates a new list, reads a 2-byte prefix and treats it as the number of strings to read. On Send it writes no prefix and no strings. The two halves of one method therefore disagree about how many bytes the field takes, and the disagreement spreads to every field that follows.

A concrete case: a message holds the list "hi", "a" followed by an int of 5. Under the present lines the list contributes no bytes, so the next bytes are 05 00 00 00 from the int. The receiver takes 05 00 as the list's count and tries to read five strings from what is left. With the Send side filled in, the list contributes 02 00 and then the two strings, and the int is read from its own four bytes.

The format for sending is already settled by the Receive branch, so I follow it: a count of strings, then each string through the string overload. The other list overloads use a byte count, and switching strings to that for uniformity would break the branch that already works. The comment on the list overloads does say that they all write a byte count, which would become false for strings, so that sentence needs an exception.

Two details matter in that loop. Each item goes into a local before being passed by ref, so the caller's list keeps its strings whatever the string overload does to its argument. And a null string list sends quietly today, because the empty block never touches it. If I simply read Count, a message with an unset list would begin to throw, so I treat null as a count of zero, which goes out as 00 00 and arrives as an empty list.

This does change what goes out for any message that already sends a string list. That is the point of the work, since the Receive branch cannot understand what is sent now. A peer that does not use this class would still have to be checked for such a message, though one that expects no bytes at all for a declared list is probably rare.

Enums fail for a different reason. The generic value overload calls GetBytes, and GetBytes starts with Marshal.SizeOf on the boxed object. The runtime throws an ArgumentException for an enum there, because it has no unmanaged layout of its own. The generic list overload asks the same question of typeof(T) before it writes its prefix, so a list of enums fails even when it is empty.

The natural wire form for an enum is its underlying integer. An enum based on byte with the value 2 should be the single byte 02, and an ordinary int-based one with the value 3 should be 03 00 00 00. Those are the bytes a message author gets today by declaring the field as byte or int and casting, so such a field can later be declared as the enum without the peer noticing.

I considered a separate overload for enums. A generic method constrained to struct would have the same signature as the existing one, since constraints do not take part in overloading, so it would need another name and every message author would have to remember it. Teaching the two conversion helpers about enums keeps the single Sync name and covers values and lists together. GetBytes converts the boxed enum to its underlying type before measuring it, and ToValue unmarshals that type and turns the result back into the enum, which the cast to T in the generic overload requires.

The list prefix needs the same rule in both directions, so I put the choice of type in one small helper and the size in another that uses it. Three byte-based enum values then give a prefix of 3, and the Receive side divides 3 by 1 and reads three items. For a type that is not an enum the helper hands back the type itself, so the size, the prefix and the bytes of existing structs come out exactly as they do now.

An enum number that the receiving side does not define deserves a thought, since two ends can be built at different times. Enum.ToObject accepts any number of the underlying type, so an unknown 9 arrives as 9 and the message can decide what to do with it. Rejecting it here would make enum fields stricter than the integers they replace.

Arrays currently fall into the generic value overload with T being the whole array type, and Marshal.SizeOf rejects that object as well. A new overload taking T[] is more specific than the one taking T, so the compiler selects it for existing spelling such as Sync(ref values). It passes the items through the generic list overload, so an array and a list with the same contents look identical on the wire: int values 1 and 2 give a prefix of 8 and then eight bytes. String arrays need their own overload, because strings go by count and have no fixed size. A null array is sent as empty, in line with the string list, and the caller's array is replaced only on Receive.

I leave some types out. Arrays of arrays, nullable values and DateTime still end in the same marshaling exception, because none has a form on the wire that these lines already imply. I also keep the short prefix for all lists, since widening it would change the format for every peer.

Tests should send a message and read it back through a second instance. It should hold a byte-based enum, an int-based enum, a list of enums, an int array, a string array and a string list, with a plain int last so that a field of the wrong length shows up there. Beyond equality I would pin down the prefixes, 3 for three byte-based enum values and 2 for two strings, and check that a null string list sends without an exception and arrives empty, that an undefined enum number survives, and that the sender's own list and arrays are unchanged. An existing struct list should be compared byte for byte as well, since it passes through the same helpers.

@@ -5,6 +5,10 @@
  * writes each field value, and Receive overwrites each ref argument with the bytes read. A packet
  * has a 2-byte size at offset 0 and a 2-byte protocol id at offset 2, and the body from offset 4
  * is scrambled by XOR with SCRAMBLE.Data and guarded by a trailing checksum byte.
+ *
+ * A field may be a number, a string, an enum, a struct with an unmanaged layout, or a list or array
+ * of these. An enum travels as its underlying integer type, and an array has the same wire form as
+ * a list with the same items.
  */
 using System;
 using System.Collections.Generic;
@@ -259,7 +263,8 @@
 	}
 
 	/// <summary>
-	/// The list overloads write a 2-byte prefix holding the byte count, not the item count: three
+	/// Except for strings, which are prefixed with their item count, the list overloads write a
+	/// 2-byte prefix holding the byte count, not the item count: three
 	/// ints give a prefix of 12 followed by 12 bytes. On Receive the prefix is divided by the
 	/// element size. Since the prefix is a short, at most 32767 bytes of items fit.
 	/// </summary>
@@ -507,10 +512,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Strings have no fixed size, so the 2-byte prefix holds the number of strings: a list of "hi"
+	/// and "a" is sent as 02 00 followed by the two strings. A null list is sent as an empty one.
+	/// </summary>
 	protected void Sync(ref List<string> ValueList)
 	{
 		if (m_Packet.MDPacketType == MDPacket.Type.Send)
 		{
+			short num = (short)(ValueList == null ? 0 : ValueList.Count);
+			this.Sync(ref num);
+			for (int i = 0; i < (int)num; i++)
+			{
+				// The string overload gets a copy, so the caller's list keeps its items as they are.
+				string text = ValueList[i];
+				this.Sync(ref text);
+			}
 		}
 		else
 		{
@@ -532,14 +549,14 @@
 	}
 
 	/// <summary>
-	/// Item size is the unmanaged layout size from Marshal.SizeOf; the prefix counts bytes, as in
-	/// the fixed-type overloads.
+	/// Item size is the unmanaged layout size from Marshal.SizeOf, or that of the underlying
+	/// integer type when T is an enum; the prefix counts bytes, as in the fixed-type overloads.
 	/// </summary>
 	protected void Sync<T>(ref List<T> ValueList)
 	{
 		if (m_Packet.MDPacketType == MDPacket.Type.Send)
 		{
-			short num = (short)(ValueList.Count * Marshal.SizeOf(typeof(T)));
+			short num = (short)(ValueList.Count * GetWireSize(typeof(T)));
 			this.Sync(ref num);
 			for (int i = 0; i < ValueList.Count; i++)
 			{
@@ -553,7 +570,7 @@
 			byte[] array = BitConverter.GetBytes(num2);
 			this.SyncFunction(array);
 			num2 = BitConverter.ToInt16(array, 0);
-			int num3 = (int)num2 / Marshal.SizeOf(typeof(T));
+			int num3 = (int)num2 / GetWireSize(typeof(T));
 			ValueList = new List<T>();
 			T item = default(T);
 			for (int i = 0; i < num3; i++)
@@ -565,8 +582,37 @@
 	}
 
 	/// <summary>
+	/// Arrays share the wire form of the generic list overload: two ints give a prefix of 8 followed
+	/// by 8 bytes. A null array is sent as an empty one, and only Receive replaces the array.
+	/// </summary>
+	protected void Sync<T>(ref T[] Values)
+	{
+		List<T> list = new List<T>(Values ?? new T[0]);
+		this.Sync<T>(ref list);
+		if (m_Packet.MDPacketType != MDPacket.Type.Send)
+		{
+			Values = list.ToArray();
+		}
+	}
+
+	/// <summary>
+	/// String arrays share the wire form of the string list overload, whose prefix is the number of
+	/// strings.
+	/// </summary>
+	protected void Sync(ref string[] Values)
+	{
+		List<string> list = new List<string>(Values ?? new string[0]);
+		this.Sync(ref list);
+		if (m_Packet.MDPacketType != MDPacket.Type.Send)
+		{
+			Values = list.ToArray();
+		}
+	}
+
+	/// <summary>
 	/// Marshals the value to raw bytes, runs them through SyncFunction, and marshals the result
-	/// back into the ref argument.
+	/// back into the ref argument. An enum is handled as its underlying integer type, so a
+	/// byte-based enum takes one byte.
 	/// </summary>
 	protected void Sync<T>(ref T Value)
 	{
@@ -577,10 +623,15 @@
 
 	/// <summary>
 	/// Copies the unmanaged layout of Obj into a new array through a temporary native buffer, which
-	/// is freed before the array is returned.
+	/// is freed before the array is returned. An enum gives the bytes of its underlying integer.
 	/// </summary>
 	protected byte[] GetBytes(object Obj)
 	{
+		// Marshal has no layout for an enum, so its number is marshaled instead.
+		if (Obj is Enum)
+		{
+			Obj = Convert.ChangeType(Obj, GetWireType(Obj.GetType()));
+		}
 		int num = Marshal.SizeOf(Obj);
 		IntPtr intPtr = Marshal.AllocHGlobal(num);
 		Marshal.StructureToPtr(Obj, intPtr, false);
@@ -592,18 +643,40 @@
 
 	/// <summary>
 	/// Copies the bytes into native memory, marshals them into an instance of Type, and returns
-	/// null when the marshaled size differs from the array length.
+	/// null when the marshaled size differs from the array length. For an enum the bytes are read
+	/// as its underlying integer; a number that the enum does not define is kept as it is.
 	/// </summary>
 	protected object ToValue(byte[] DataArray, Type Type)
 	{
 		IntPtr intPtr = Marshal.AllocHGlobal(DataArray.Length);
 		Marshal.Copy(DataArray, 0, intPtr, DataArray.Length);
-		object result = Marshal.PtrToStructure(intPtr, Type);
+		object result = Marshal.PtrToStructure(intPtr, GetWireType(Type));
 		Marshal.FreeHGlobal(intPtr);
 		if (Marshal.SizeOf(result) != DataArray.Length)
 		{
 			return null;
 		}
+		if (Type.IsEnum)
+		{
+			return Enum.ToObject(Type, result);
+		}
 		return result;
 	}
+
+	/// <summary>
+	/// The type whose unmanaged layout represents Type in a packet: the underlying integer type for
+	/// an enum, and Type itself for everything else.
+	/// </summary>
+	private static Type GetWireType(Type Type)
+	{
+		return Type.IsEnum ? Enum.GetUnderlyingType(Type) : Type;
+	}
+
+	/// <summary>
+	/// Number of bytes one value of Type takes in a packet.
+	/// </summary>
+	private static int GetWireSize(Type Type)
+	{
+		return Marshal.SizeOf(GetWireType(Type));
+	}
 }
